The input manager does not notice when a controller is unplugged, runs out of battery or goes to sleep. When it comes back, any button already held while reconnecting or waking it counts as a brand-new press. Waking a controller with A or a half-pulled trigger can therefore confirm a menu or fire an item. Rumble also ignores the connection. A rumble requested for a missing controller, or cut off by a disconnect, keeps its timer running as if it were playing. A newly connected controller should start without stale presses, and a disconnected one should have no pending rumble.

Every update, the manager reads the pad assigned to Master and the pad assigned to Secondary with GamePad.GetState. It turns the state into sixteen "down" booleans, and a flag is true only where a button is down now and was not down in bDownLastUpdate. There is one special case already. When the assigned PlayerIndex changes, bDownLastUpdate is overwritten with the current bDown, so the new pad starts without old presses. A change of connection is not treated the same way.

A disconnected pad comes back from GamePad.GetState as a state with IsConnected false and everything released. So while a pad is gone, ReadPad yields sixteen false values, and those become bDownLastUpdate. On the first update after the pad returns, any button that is already held meets a bDownLastUpdate of false, and its flag is raised. On this console family the usual way to wake a controller is to press a button, and the usual way to reconnect is often to hold one. So the very press that brings the controller back is delivered to whichever screen reads first.

A concrete case: Master is PlayerIndex.One, and the pad drops out for a moment while the player keeps A held. On the frames it is gone, bDown[A] is false and bDownLastUpdate[A] becomes false. On the frame it reconnects, bDown[A] is true, bDownLastUpdate[A] is false, and BButtonAActivate returns true. A menu confirms without any new press. The same holds for the analog flags: a stick held to the left past -0.5 fires BLeftThumbStickLeft on reconnect.

The fix I want mirrors the existing pad-change branch. I track whether each slot's pad was connected in the previous update, in a small two-element array next to lastPad. When the pad is connected now but was not connected last time, I treat it exactly like a newly assigned pad and copy bDown into bDownLastUpdate before the edge detection runs. I put this as an else branch after the pad-change branch. If the index changed, that branch has already reset bDownLastUpdate, and doing it twice would change nothing. The connected state is stored at the end of each iteration, whether the pad changed or not, so a pad that is newly assigned while disconnected is also caught when it later connects.

I considered a different approach: clearing bFlags when the pad is disconnected, or calling setInputBack. That does not address the problem. While disconnected, the flags are already all false, because bDown is all false. The stale press appears on the first connected frame, not while the pad is gone. Resetting the baseline at the moment of reconnection is what stops it.

One consequence I accept deliberately is the start of the game. bConnectedLastUpdate starts as false for both slots, and lastPad starts at the default PlayerIndex.One. If Master is One and connected at startup, the pad-change branch does not fire because One equals One. Today, therefore, a button held during the first update counts as a press. With the new branch, the first connected update counts as a connection, so a button already held at startup is no press until it is released and pressed again. That fits the rule stated in the class summary, which says a flag is true only in the update where its button was newly pressed. I will document it in the summary together with the rest.

The second half is rumble. SetControllerVibration stores the pad in vibrationPad and the duration in fVibrationTime, then calls GamePad.SetVibration. UpdateVibration counts the time down and sends (0, 0) when it runs out or when bRumbel is switched off. The connection is never considered. Suppose SetControllerVibration(Master, 0.8f, 2f) is called while the pad is unplugged. fVibrationTime becomes 2 and SetVibration simply fails. For the next two seconds the manager believes the pad is rumbling, then stops a motor that never started. Similarly, if the pad is pulled out 0.5 seconds into that rumble, the remaining 1.5 seconds are still counted down for a pad that is no longer there.

GamePad.SetVibration already reports whether the request reached a controller: it returns false when it could not be processed. Today that return value is discarded. I will use it. If the call succeeds, fVibrationTime takes fDuration as before. If it fails, the time is set to 0, so nothing is pending. Calling GamePad.GetState inside SetControllerVibration to check IsConnected would be a second source of truth that could disagree with what the motor call itself reports. The return value answers exactly the question that matters.

For a rumble interrupted by a disconnect, I check in Update after the edge detection. If the state is not connected, fVibrationTime[i] is above 0, and vibrationPad[i] is the pad currently assigned to that slot, I stop the vibration and drop the time. UpdateVibration runs right after and returns immediately, because the time is 0. The vibrationPad comparison matters. After an assignment change, vibrationPad[i] can still name the old pad while the old rumble finishes. In that case the state I just read belongs to the new pad and says nothing about the old one. That old timer keeps counting down as it does today and stops the old pad when it expires. Sending (0, 0) to a disconnected pad is harmless, because the call just fails.

The pattern of setting fVibrationTime[i] to 0 and sending (0, 0) to vibrationPad[i] now appears in three places: the off or zero path of SetControllerVibration, the expiry path of UpdateVibration, and the new disconnect path. I pull it into one small private helper so the three cannot drift apart. The initial "stop the previous pad if it differs" call in SetControllerVibration stays as it is, because it targets the old pad before vibrationPad is reassigned.

Nothing visible to callers changes in name or signature. Game1 constructs CInput with the game and nothing more. The IInput properties, SetControllerVibration and setInputBack keep their shapes. The visible differences are intended ones: no press from a button held across a (re)connect or at startup, and no pending rumble for a missing pad. Comments that would become false need updating. The class summary gains a sentence about connecting and disconnecting. The doc comment of SetControllerVibration now says the controller only vibrates while Rumble is on and the pad is connected, and that nothing is kept for a disconnected one. The existing English inline comment on the pad-change branch stays, and the new branch gets a matching one.

Edge cases I have checked are these. A pad reassigned to an index that is not connected goes through the pad-change branch, records that it is not connected, and on connection goes through the new branch. A pad that stays disconnected never enters the new branch, and its flags stay false as before. Master and Secondary on the same index each keep their own connection bookkeeping, so both slots reset together. A rumble requested with bRumbel off still stops immediately, just through the helper.

A test should pin down these points. With a scripted sequence of a connected state with A down, a disconnected state, and then a connected state with A still down, A must never be reported on the reconnect frame. After a released frame followed by a pressed frame, A must be reported once. The same sequence for a slot whose index changes while it is disconnected must behave the same way. On the vibration side, a rumble whose motor call fails must leave no remaining time. A rumble that is running when its pad reports disconnected must have zero remaining time after that update, while a rumble still finishing on a previously assigned pad must keep counting down.

@@ -10,7 +10,9 @@
     /// Der Input Manager: liest jedes Frame die beiden Controller (Master und Secondary) und
     /// setzt die Flags des IInput. Ein Flag ist nur in dem Update true, in dem sein Knopf neu
     /// gedrückt wurde, und nur bis es gelesen wird; die Setter schreiben das Flag des gerade
-    /// zugewiesenen Controllers.
+    /// zugewiesenen Controllers. Ein Controller, der gerade (wieder) verbunden wurde, liefert im
+    /// ersten Update keine Drücke für Knöpfe, die schon beim Verbinden gehalten wurden, und ein
+    /// getrennter Controller verliert seine laufende Vibration.
     /// </summary>
     public class CInput : GameComponent, IInput
     {
@@ -33,6 +35,10 @@
         bool[][] bFlags = new bool[][] { new bool[16], new bool[16] };
         bool[][] bDownLastUpdate = new bool[][] { new bool[16], new bool[16] };
         PlayerIndex[] lastPad = new PlayerIndex[2];
+        /// <summary>
+        /// Ob der Controller von [0] Master, [1] Secondary im letzten Update verbunden war.
+        /// </summary>
+        bool[] bConnectedLastUpdate = new bool[2];
 
         int iCurrent;
         #endregion
@@ -78,18 +84,31 @@
             for (int i = 0; i < 2; i++)
             {
                 PlayerIndex pad = GetPlayerIndex(i == 0 ? eController.Master : eController.Secondary);
-                bool[] bDown = ReadPad(GamePad.GetState(pad));
+                GamePadState state = GamePad.GetState(pad);
+                bool[] bDown = ReadPad(state);
                 // A pad that has just been assigned starts without old presses.
                 if (pad != lastPad[i])
                 {
                     bDownLastUpdate[i] = bDown;
                     lastPad[i] = pad;
                 }
+                // So does a pad that has just been connected (or reconnected): a button that is
+                // already held while plugging it in or waking it up is no new press.
+                else if (state.IsConnected && !bConnectedLastUpdate[i])
+                {
+                    bDownLastUpdate[i] = bDown;
+                }
                 for (int f = 0; f < bDown.Length; f++)
                 {
                     bFlags[i][f] = bDown[f] && !bDownLastUpdate[i][f];
                 }
                 bDownLastUpdate[i] = bDown;
+
+                // A pad that is gone cannot rumble; its remaining rumble time is dropped instead
+                // of counting down for nothing.
+                if (!state.IsConnected && fVibrationTime[i] > 0 && vibrationPad[i] == pad)
+                    StopVibration(i);
+                bConnectedLastUpdate[i] = state.IsConnected;
 
                 UpdateVibration(i, (float)gameTime.ElapsedGameTime.TotalSeconds);
             }
@@ -123,7 +142,8 @@
         #region Vibration
         /// <summary>
         /// fStrength 0..1, fDuration in Sekunden; (0, 0) stoppt sofort. Der Controller vibriert nur,
-        /// solange Rumble in den Optionen an ist.
+        /// solange Rumble in den Optionen an ist und er verbunden ist; für einen getrennten
+        /// Controller wird keine Vibration gemerkt.
         /// </summary>
         public void SetControllerVibration(eController playerIndex, float fStrength, float fDuration)
         {
@@ -133,12 +153,14 @@
             vibrationPad[i] = GetPlayerIndex(playerIndex);
             if (iGlobalVariable.getSettings().bRumbel == false || fStrength <= 0 || fDuration <= 0)
             {
-                fVibrationTime[i] = 0;
-                GamePad.SetVibration(vibrationPad[i], 0, 0);
+                StopVibration(i);
                 return;
             }
-            fVibrationTime[i] = fDuration;
-            GamePad.SetVibration(vibrationPad[i], fStrength, fStrength);
+            // SetVibration fails for a pad that is not connected; then there is nothing to time.
+            if (GamePad.SetVibration(vibrationPad[i], fStrength, fStrength))
+                fVibrationTime[i] = fDuration;
+            else
+                fVibrationTime[i] = 0;
         }
 
         void UpdateVibration(int i, float fElapsed)
@@ -147,10 +169,16 @@
                 return;
             fVibrationTime[i] -= fElapsed;
             if (fVibrationTime[i] <= 0 || iGlobalVariable.getSettings().bRumbel == false)
-            {
-                fVibrationTime[i] = 0;
-                GamePad.SetVibration(vibrationPad[i], 0, 0);
-            }
+                StopVibration(i);
+        }
+
+        /// <summary>
+        /// Beendet die Vibration von [0] Master, [1] Secondary sofort und vergisst die Restzeit.
+        /// </summary>
+        void StopVibration(int i)
+        {
+            fVibrationTime[i] = 0;
+            GamePad.SetVibration(vibrationPad[i], 0, 0);
         }
         #endregion
 
